A currency or other non-double number handed to `CellValues.Normalize` comes back as invariant text. For example, a decimal 12.5 becomes the string "12.5". That cell then no longer behaves like a number. On a comma-decimal machine its displayed "12,5" is reported as differing from its value. Such numbers should come back as doubles, the same as numbers read through Value2. Int must still mean a cell error.

`Normalize` passes doubles, strings and bools through and turns every int into an error name. It converts a DateTime to its OLE serial. Anything else falls to `Convert.ToString` with the invariant culture. That last branch is where a decimal ends up, and Excel's Value property delivers currency-formatted cells as decimal. The existing DateTime branch suggests Value output is expected to pass through here. A float, long or short from a caller takes the same path. The result is a string that merely looks like a number, so it carries none of the number handling the rest of the class gives doubles.

That difference matters in `ShownPlainly`. It first compares `shown` with `Plain(value)` and then, only when the value is a double, with the current-culture "R" spelling. Today a decimal 12.5 normalizes to the string "12.5". On a comma-decimal machine the displayed text is "12,5", and neither comparison holds. The cell is then reported with a separate display text, although its display simply reflects its value. With the new behaviour `Normalize` returns the double 12.5. `Plain` still gives "12.5", so fingerprints built from it keep their current text. The culture branch now accepts "12,5".

I keep int out of the conversion on purpose. The comment above that branch explains that Value2 uses int for errors, and the int check runs before anything new, so error handling stays as it is. The new branch runs after the DateTime branch and before the string fallback, so values other than numbers still end up as text. I put the type tests in a private helper at the end of the class instead of lengthening `Normalize` with a long chain of `is` checks. A plain `Convert.ToDouble` on every numeric type would be shorter, but it mishandles float. A float 1.1 widens to 1.100000023841858, while today's string path shows "1.1". For float I therefore go through its round-trip text and parse that as a double, which keeps 1.1 as 1.1. Decimal is cast directly. Currency carries at most four decimals, well inside double precision, so 12.5m becomes exactly 12.5. The remaining integral types convert without loss for all practical cell values.

The other helpers keep working as they do now. `IsEmpty` only tests for null or an empty string, so a numeric zero stays non-empty, just as the string "0" was. `IsLiveFormula` compares the value with the formula text with `object.Equals`. A double never equals a string, so a live formula is still live, just as the string "12.5" differed from "=A1*2".

Tests should pin several cases. Normalizing 12.5m yields a double equal to 12.5. 1.1f yields exactly 1.1. A long 3 yields 3.0. An int such as -2146826281 still yields "#DIV/0!". Under a comma-decimal culture, `ShownPlainly(Normalize(12.5m), "12,5")` is true.

@@ -30,6 +30,12 @@
             if (raw is DateTime) {
                 // Dates become OLE serial numbers, the form Value2 uses, so 1900-01-01 becomes 2.
                 return ((DateTime)raw).ToOADate();
+            }
+            double number;
+            if (TryNumber(raw, out number)) {
+                // Value gives currency cells as decimal; these and other numeric types become
+                // doubles so they compare like the numbers Value2 returns.
+                return number;
             }
             return Convert.ToString(raw, CultureInfo.InvariantCulture);
         }
@@ -79,5 +85,27 @@
                 ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
                 : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// Reads the numeric types other than int and double as a double. Int stays out because
+        /// Value2 uses it for errors.
+        private static bool TryNumber(object raw, out double number) {
+            if (raw is decimal) {
+                number = (double)(decimal)raw;
+                return true;
+            }
+            if (raw is float) {
+                // Through the round trip text, so 1.1f stays 1.1 instead of 1.100000023841858.
+                number = double.Parse(((float)raw).ToString("R", CultureInfo.InvariantCulture),
+                    CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (raw is long || raw is short || raw is byte || raw is sbyte
+                || raw is uint || raw is ulong || raw is ushort) {
+                number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
     }
 }
